Sending from the program always produces a UCS-2 submit PDU, even when the message is plain English text. Every character then costs two octets, so a short Latin message is half as dense as it could be and reaches the single-message limit far sooner. The reading side already understands packed 7-bit user data. I would like an opt-in switch, prefer7bit, that makes sending use 7-bit packing whenever the text reads the same on a handset. Other text, and all existing callers that leave the switch off, should keep getting exactly today's UCS-2 PDU.

EncodeStream builds the PDU as the centre part, then "1100", the destination, the fixed string "000800" and the result of ContentEncodeUcs2(msgReadable). The middle string hard-codes PID 00, DCS 08 and a validity octet 00, so the data coding scheme can never be anything but UCS-2. Each character becomes two octets, and "hi" becomes 0400680069. The class already has ContentEncode7bit, which packs eight characters into seven octets, and parseStream's Sent/Draft branch sends every DCS other than 08 to ContentDecode7bit. The packing half exists but nothing on the sending path uses it.

I want a public bool, prefer7bit, that is false by default. When it is set and the text is suitable, EncodeStream writes DCS 00 and packed user data. Otherwise it writes exactly what it writes today. I am not choosing 7-bit automatically. The tests compare len4Send against the PDU length, stored Sent messages are matched on their Content, and deciding automatically would change the bytes produced for callers that never asked.

The hard part is deciding what "suitable" means. ContentDecode7bit turns septets back into characters with Encoding.ASCII, but a handset reads them in the GSM default alphabet. The two agree only on part of the range. LF, CR, space, '!', '"' and '#' match. So does everything from '%' to '?', and so do A–Z and a–z. They differ at '$', '@', the brackets, backslash, '^', '_', the backquote and the braces. If I accepted every character below 128, a message with an '@' would leave looking fine in our own Sent folder but arrive on the phone with a different character in its place. So I am adding CanEncode7bit(string), which returns true only when every character is in that shared set. It also returns false for null or empty text. The empty case matters because ContentEncodeUcs2 already fails on an empty string, and falling back keeps that behaviour unchanged instead of inventing a new one.

The user data length also means something different for the two encodings. For UCS-2, ContentEncodeUcs2 prefixes the octet count. For 7-bit, TP-UDL counts septets, and parseStream hands tpUDL straight to ContentDecode7bit as the number of characters. ContentEncode7bit returns the octet count and stores msgEncoded without any length. I am adding ContentEncode7bitWithLength(string), which calls ContentEncode7bit(text, text.Length) and prefixes the character count as two hex digits. Like ContentEncodeUcs2, it stores the prefixed string in msgEncoded. I am not changing ContentEncode7bit itself, because the existing packing test compares its unprefixed msgEncoded and its return value of 9 for ten characters.

In EncodeStream, the DCS becomes a local that starts as "08" and switches to "00" only on the 7-bit path. The fixed "000800" becomes "00" + tpdcs + "00", so the PID and validity octets and their order stay the same. The comment describing DCS 08 needs mending, and so does the file header, which says EncodeStream always produces UCS-2. I am also noting the alternative DCS on the tpDCS line in parseStream's Sent branch. The len4Send calculation halves the characters after the centre part, so it works unchanged for either encoding.

Take msgReadable "hi". With the switch off, the tail after the destination is "000800" + "0400680069". With the switch on, CanEncode7bit accepts both letters. ContentEncode7bit holds 0x68, then emits (0x69 << 7 | 0x68) as byte E8 and flushes the held 0x34, giving "E834". The tail becomes "000000" + "02E834", which is two octets shorter, so len4Send drops by 2. Now take "a@b" with the switch on. CanEncode7bit rejects the '@', and the PDU is the same UCS-2 one as with the switch off, DCS 08 and all.

Round-tripping should work. parseStream's Sent branch reads PID, DCS and the single VP octet, then tpUDL "02", slices "E834", and because the DCS is not 08 it calls ContentDecode7bit("E834", 2). That yields 'h' from E8 with one bit left over, then (0x34 << 1) | 1, which is 'i'. The stored Content is still the raw PDU, so the folder format does not change. RetrieveSMSFromFolder and RemoveSMSFromFolder match on text and PDU exactly as before.

There is one limit I am not addressing. The length prefix is formatted with {0:X2}, so more than 255 characters would produce three hex digits. The UCS-2 path already overflows at 128 characters in the same way, and splitting long messages is a separate piece of work. Otherwise 7-bit only widens what fits in one message.

The tests should cover several cases. With the default switch, EncodeStream must produce the same PDU as now, and the existing len4Send assertion must still hold. With prefer7bit set and text "hi", the PDU must end in "00000002E834", and a fresh SMS built on it with indicator "Sent" must parse to tpDCS "00" and msgReadable "hi". Text containing '@', '$' or a Chinese character must fall back to DCS 08 even with the switch on. CanEncode7bit must return false for null and for the empty string.

Callers will see three new public members: prefer7bit, CanEncode7bit and ContentEncode7bitWithLength. When the switch is on and the text qualifies, they will also see DCS 00, 7-bit user data in codedStream, and msgEncoded carrying the septet-count prefix. Nothing else changes, because the default leaves the switch off.

@@ -3,8 +3,10 @@
  * parseStream slices codedStream into the public fields. It uses the deliver layout when indiCator
  * is Read or Unread and the submit layout for Sent or Draft, then decodes the user data as UCS-2
  * or packed 7-bit text into msgReadable. EncodeStream works the other way from cscaNumber,
- * toNumber and msgReadable, and always produces a UCS-2 submit PDU. The folder methods load the
- * XML file at the given path, find Message elements by their Time attribute or Content text, and
+ * toNumber and msgReadable. It produces a UCS-2 submit PDU unless prefer7bit is set and every
+ * character of msgReadable has the same code in ASCII and the GSM default alphabet, in which
+ * case it produces a packed 7-bit one. The folder methods load the XML file at the given path,
+ * find Message elements by their Time attribute or Content text, and
  * save changes back, while savingTime4Draft and sendingTime4Sent carry the Time keys between
  * calls.
  */
@@ -66,6 +68,11 @@
         public int tpUDL;
         public int lenFromNumber;
         public int len4Send;
+        /// <summary>
+        /// When true, EncodeStream packs msgReadable as 7-bit text with DCS 00 if CanEncode7bit
+        /// accepts it; otherwise, and by default, it uses UCS-2 with DCS 08.
+        /// </summary>
+        public bool prefer7bit;
         public string indiCator;
         public string countryCode;
         /// <summary>
@@ -165,7 +172,7 @@
                     toNumberEncoded = codedStream.Substring(pos, lenToNumber); pos = pos + lenToNumber;
                     toNumber = parseNumber(toNumberEncoded, lenToNumber);
                     tpPID = codedStream.Substring(pos, 2); pos = pos + 2;	//00
-                    tpDCS = codedStream.Substring(pos, 2); pos = pos + 2;	//08
+                    tpDCS = codedStream.Substring(pos, 2); pos = pos + 2;	//08, or 00 when sent as 7-bit
                     // A single validity-period octet is read, which matches the one octet
                     // EncodeStream writes after DCS.
                     tpVP = codedStream.Substring(pos, 2); pos = pos + 2;	//AA
@@ -199,12 +206,22 @@
             // toNumberEncoded.
             string codedsca = CenterNumberEncode();
             string codedtonum = ToNumberEncode();
-            //TPDCS==08 that for Chinese Character encoding
-            string codedmsg = ContentEncodeUcs2(msgReadable);
+            // TP-DCS 08 (UCS-2) covers Chinese and any other text; when prefer7bit is set and the
+            // text fits the shared 7-bit set, DCS 00 and packed septets fit more characters into
+            // the same octets.
+            string tpdcs = "08";
+            string codedmsg;
+            if (prefer7bit && CanEncode7bit(msgReadable))
+            {
+                tpdcs = "00";
+                codedmsg = ContentEncode7bitWithLength(msgReadable);
+            }
+            else
+                codedmsg = ContentEncodeUcs2(msgReadable);
             // After the centre part come the first octet 11 and the reference 00, then the
-            // destination, PID 00, DCS 08 and one validity octet 00; 0x11 marks a submit PDU with
-            // a relative validity period, so exactly one VP octet follows.
-            string code = codedsca + "1100" + codedtonum + "000800" + codedmsg;
+            // destination, PID 00, the DCS octet and one validity octet 00; 0x11 marks a submit
+            // PDU with a relative validity period, so exactly one VP octet follows.
+            string code = codedsca + "1100" + codedtonum + "00" + tpdcs + "00" + codedmsg;
             // Halving the characters after the centre part gives octets; a 60-character code with
             // an 18-character centre part gives 21.
             len4Send = (code.Length - codedsca.Length) / 2;
@@ -336,6 +353,40 @@
             // Kept as hex without the length octet, the form ContentDecode7bit reads.
             msgEncoded = BitConverter.ToString(SrcBArray, 0, nDst).Replace("-", "");
             return nDst;
+        }
+        /// <summary>
+        /// true when text is not empty and every character is LF, CR, space, one of ! " #, one of
+        /// % to ?, or a letter A to Z or a to z; these have the same codes in ASCII and the GSM
+        /// default alphabet, so the packed septets read the same on a handset as in
+        /// ContentDecode7bit. Characters such as @ $ _ and brackets differ and are refused.
+        /// </summary>
+        public bool CanEncode7bit(string text)
+        {
+            if (text == null || text.Length == 0)
+                return false;
+            foreach (char c in text)
+            {
+                bool shared = c == '\n' || c == '\r'
+                    || (c >= ' ' && c <= '#')
+                    || (c >= '%' && c <= '?')
+                    || (c >= 'A' && c <= 'Z')
+                    || (c >= 'a' && c <= 'z');
+                if (!shared)
+                    return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Packs text with ContentEncode7bit and puts the character count in front as the user
+        /// data length, so hi gives 02E834; like ContentEncodeUcs2, the stored msgEncoded keeps
+        /// the length octet.
+        /// </summary>
+        public string ContentEncode7bitWithLength(string text)
+        {
+            ContentEncode7bit(text, text.Length);
+            string codedString = String.Format("{0:X2}{1}", text.Length, msgEncoded);
+            msgEncoded = codedString;
+            return codedString;
         }
         /// <summary>
         /// decode GSM 7-bit encoded msg
